The step buttons are the picker's busiest path: holding one fires click after click. The tests only check single steps. Nothing shows that a long run of clicks moves the picked field one unit per click, raises exactly one ValueChanged per accepted click, and stays silent once the 23:59:59 limit refuses further steps. Cover that, and drive the runs cheaply.

Today the picker's step buttons are exercised only through `Step`. It looks up the child with `Controls[name]`, casts it to `Button` and calls `PerformClick` once. Each picker test clicks a button once or twice and checks the result. That pins the single step. It does not pin the repeated path a user hits by holding a button down, where the control handles many clicks back to back. A fault that only shows up under repetition would pass these tests unnoticed. Examples are a click that moves two units, a second ValueChanged for one change, or a picked field that drifts to another after several steps.

I want a helper that clicks a named button a given number of times. It resolves the button once and then loops over `PerformClick`. Calling `Step` in a loop would redo the name lookup and cast on every iteration. That is wasteful on the one path the new test hammers, and it would also look clumsy. The helper keeps `Step` as it is, so the existing tests read the same. Like `Step`, it relies on the buttons being named "up" and "down".

The new test starts at 0:30:59 and picks the seconds field. It steps down 50 times. If each click moves one second, the value ends at 0:30:09. That gives exactly 50 events, and the last event carries the current value. The test then picks the hours and steps up 23 times to 23:30:09, which brings the count to 73. That total stays below 23:59:59, so every click is accepted. Five more steps up from 23 hours would pass 23:59:59. The existing refusal test expects such a step to be refused without an event, so the value stays 23:30:09 and the count stays 73.

I keep the runs inside ranges the present tests already vouch for. Seconds go down from 59 but never below 0. Stepping down through zero might wrap or borrow, and that behaviour is not pinned anywhere here, so I avoid it. Hours go up from 0 to 23, which is inside the range the refusal test treats as valid. Under the present helpers a 50-click run needs 50 separate `Step` calls, each repeating the lookup. With the new helper it is one call with one lookup.

The test also checks that the hours and minutes stay unchanged during the seconds run, and the same for the other fields during the hours run, by comparing whole `TimeSpan` values rather than single components. A step that leaked into a neighbouring field would show up directly. So would an event count that drifts from the click count. The handler tracks both a counter and the last reported value, the same way the other tests subscribe.

@@ -24,6 +24,15 @@
             /// named "up" and "down".
             /// </summary>
             public void Step(string name) => ((Button)Controls[name]).PerformClick();
+
+            // Clicks the named step button count times in a row, as a held button repeats. The
+            // button is looked up once rather than on every click.
+            public void StepTimes(string name, int count)
+            {
+                var button = (Button)Controls[name];
+                for (int i = 0; i < count; i++)
+                    button.PerformClick();
+            }
 
             // Picks hours (0), minutes (1) or seconds (2) where the text is painted.
             public void Pick(int field)
@@ -111,5 +120,33 @@
                 Assert.Equal(0, changes);
             }
         }
+
+        [Fact]
+        public void TimePickerRepeatedStepsMoveOneUnitAndRaiseOneEventEach()
+        {
+            // A held step button repeats its click, so each click must move the picked field by
+            // exactly one, report exactly once and leave the other fields alone.
+            var picker = new PointerPicker { Size = new Size(150, 30), Value = new TimeSpan(0, 30, 59) };
+            using (Ui.Host(picker))
+            {
+                int changes = 0;
+                TimeSpan? last = null;
+                picker.ValueChanged += (s, e) => { changes++; last = e; };
+                picker.Pick(2);
+                picker.StepTimes("down", 50);
+                Assert.Equal(new TimeSpan(0, 30, 9), picker.Value);
+                Assert.Equal(50, changes);
+                Assert.Equal(picker.Value, last);
+
+                picker.Pick(0);
+                picker.StepTimes("up", 23);
+                Assert.Equal(new TimeSpan(23, 30, 9), picker.Value);
+                Assert.Equal(73, changes);
+                // Further steps up from 23 hours are refused and report nothing.
+                picker.StepTimes("up", 5);
+                Assert.Equal(new TimeSpan(23, 30, 9), picker.Value);
+                Assert.Equal(73, changes);
+            }
+        }
     }
 }
